Paged queries always add a row number column called rnum next to every column of the data source. When a source already returns a column of that name, the inner select has the name twice and SQL Server rejects the page. The data source author's only way out is to rename their own column.

Let whoever creates the query builder choose another name for that column, and let them read back which name is in use. A blank name, or one too long for SQL Server, should be refused at construction. Without a choice, the generated SQL must stay exactly as it is.

The page template wraps the source in a common table expression, then selects `ROW_NUMBER() OVER (...) as rnum,*` from it inside a derived table called `paged`, and filters on `paged.rnum`. The star brings in every column the source returns, so the derived table holds the row number plus whatever the source author wrote. The name `rnum` is fixed in the text, and nothing checks that the source leaves it free.

SQL Server requires the column names of a derived table to be unique. Take the source `SELECT id, rnum FROM orders`. Under the present template the inner select yields `rnum`, `id` and `rnum`, and the statement is rejected before any row is read. Under a case-insensitive collation a source column called `RNum` collides as well. The count form has no window, as its own comment says, so the same source should count without trouble and fail only once somebody asks for a page, which is a confusing way to find out.

The builder cannot work out a free name by itself. It has the source only as text, and learning its columns would mean parsing SQL or asking the database for metadata, neither of which belongs in a class that formats strings. Switching the template to a long, unlikely alias would avoid most collisions, but the outer `SELECT *` returns this column to the reader, and something may well rely on finding `rnum` there. So the name has to be a choice, with `rnum` as the default.

I considered dropping the column altogether by paging with OFFSET and FETCH. That needs an ordinary ORDER BY, whereas the template receives ready-made content for an OVER clause, built from group and sort. I can't assume that content is valid outside a window, and losing the first column would change the result for everyone. Keeping the window and varying only its alias is a much smaller step.

The choice goes in as an optional last constructor parameter. The builder already receives its collaborators there and keeps them in readonly fields, so a name fixed at construction fits, and it can be checked once instead of on every build. `QueryBuilderFactory` creates the builder with four arguments, and that call still compiles and gets `rnum`. Code that knows its source has a clashing column passes a different name. An assembly compiled separately against the four-parameter constructor would need rebuilding, which I consider acceptable.

In the template the alias becomes a sixth placeholder, `{5}`, used both where the column is defined and where the range filter reads it. Both must come from the same value, or the filter would refer to a column that does not exist, or silently to one of the source's own. Because the name arrives as a format argument and is not spliced into the template, a name containing braces is copied literally and cannot upset `string.Format`.

A chosen name is written in brackets, with any closing bracket inside it doubled. That allows names with spaces and reserved words such as `order`, which would be syntax errors if written bare. With `page_row` and the source above, the inner select becomes `ROW_NUMBER() OVER (...) as [page_row],*` and the filter `where paged.[page_row] BETWEEN ...`. The columns are then `page_row`, `id` and `rnum`, all distinct, and the source's own `rnum` reaches the reader untouched.

The default is the one name I leave without brackets. `[rnum]` would mean the same to the server, but the generated text would differ for every existing page, and whatever compares or keys on that text, tests included, would notice for no benefit. The comparison is exact, so `RNUM` counts as a chosen name and is bracketed, which is harmless.

Two kinds of name can never work: a blank one, and one over 128 characters, the SQL Server limit for a column name. Both throw an `ArgumentException` from the constructor, close to the mistake and not later as a database error. An explicit null falls under the blank case, since leaving the argument out is the way to ask for the default. The length is measured before closing brackets are doubled, because the limit applies to the name itself. The check runs after the existing null checks, so those keep their precedence.

Whoever reads a page may want to skip the row number, and with a configurable name they can no longer hard-code it. `RowNumberColumnName` therefore returns the plain name without brackets, as it appears in the result set, and the default is a public constant. The alias is not visible to the search text, which sits beside `FROM source` at the same select level, nor to the OVER clause, so the search and sort builders need no knowledge of it.

Tests should pin the default page text character for character, since that is the promise to existing callers. Another case should pass `page_row` and check that the definition and the filter both carry the bracketed form. I would add a name such as `a]b`, expecting `[a]]b]`, a name with braces, and the limits: 128 characters accepted, 129 refused, and null, empty and whitespace refused. Running a page against a source that really returns `rnum` would confirm the purpose, though that needs a database.

@@ -19,6 +19,16 @@
 {
     public class SqlServerQueryBuilder : IQueryBuilder
     {
+        /// <summary>
+        /// Name of the row number column in a page when the constructor is given no other.
+        /// </summary>
+        public const string DefaultRowNumberColumnName = "rnum";
+
+        // SQL Server accepts at most 128 characters in a column name.
+        private const int MaxColumnNameLength = 128;
+
+        // The row number column as it is written into the SQL text.
+        private readonly string rowNumberColumnSql;
         private readonly IQueryParametrizationService queryParametrizationService;
         private readonly SqlServerSearchPredicateBuilder serverSearchPredicateBuilder;
         private readonly SqlServerSortPredicateBuilder sqlServerSortPredicateBuilder;
@@ -27,13 +37,14 @@
         /// <summary>
         /// {0} is the source query, {1} and {2} are the first and last row number, {3} is search
         /// text directly after FROM source, and {4} is the OVER clause content built from group and
-        /// sort. SELECT * from paged returns rnum as an extra first column.
+        /// sort. {5} is the row number column, which SELECT * from paged returns as an extra first
+        /// column. Its name must differ from every column of the source, because paged holds both.
         /// </summary>
         private const string OuterQuery = @"WITH source AS ({0})
                                                   SELECT * FROM
-                                                  (SELECT ROW_NUMBER() OVER ({4}) as rnum,*
+                                                  (SELECT ROW_NUMBER() OVER ({4}) as {5},*
                                                   FROM source {3}) paged
-                                                  where paged.rnum BETWEEN {1} AND {2}";
+                                                  where paged.{5} BETWEEN {1} AND {2}";
 
         /// <summary>
         /// Counts the source rows left after the same search text, with no window or range.
@@ -44,7 +55,8 @@
         public SqlServerQueryBuilder(IQueryParametrizationService queryParametrizationService,
                                      SqlServerSearchPredicateBuilder serverSearchPredicateBuilder,
                                      SqlServerSortPredicateBuilder sqlServerSortPredicateBuilder,
-                                     ParameterListBuilder parameterListBuilder)
+                                     ParameterListBuilder parameterListBuilder,
+                                     string rowNumberColumnName = DefaultRowNumberColumnName)
         {
             this.queryParametrizationService = queryParametrizationService ?? throw new ArgumentNullException(nameof(queryParametrizationService));
             this.serverSearchPredicateBuilder = serverSearchPredicateBuilder ?? throw new ArgumentNullException(nameof(serverSearchPredicateBuilder));
@@ -53,7 +65,16 @@
             // Sharing the builder with the search predicate builder keeps its placeholders in the
             // same numbering and the same returned dictionary.
             this.serverSearchPredicateBuilder.ParameterListBuilder = parameterListBuilder ?? throw new ArgumentNullException(nameof(parameterListBuilder));
+
+            this.rowNumberColumnSql = ToRowNumberColumnSql(rowNumberColumnName);
+            this.RowNumberColumnName = rowNumberColumnName;
         }
+
+        /// <summary>
+        /// Name of the row number column as it appears in the result of a page, without the
+        /// brackets used in the SQL text. Readers can use it to tell that column from the source's.
+        /// </summary>
+        public string RowNumberColumnName { get; }
 
         public QueryExecutionDto BuildRowQuery(DataSourceExecutionDto dataSourceExecutionData, DatabaseType type)
         {
@@ -79,7 +100,8 @@
                 startParameter,
                 endParameter,
                 serverSearchPredicateBuilder.StringifySearchPredicates(paginableDataSourceExecutionData.Search),
-                sqlServerSortPredicateBuilder.StringifySortPredicate(paginableDataSourceExecutionData.Group, paginableDataSourceExecutionData.Sort));
+                sqlServerSortPredicateBuilder.StringifySortPredicate(paginableDataSourceExecutionData.Group, paginableDataSourceExecutionData.Sort),
+                rowNumberColumnSql);
 
             return new QueryExecutionDto(query, this.parameterListBuilder.GetParameters());
         }
@@ -96,5 +118,30 @@
 
             return new QueryExecutionDto(query, this.parameterListBuilder.GetParameters());
         }
+
+        /// <summary>
+        /// Checks the name and returns it in the form used in the SQL text. A chosen name is put in
+        /// brackets, so spaces and reserved words are allowed.
+        /// </summary>
+        private static string ToRowNumberColumnSql(string rowNumberColumnName)
+        {
+            if (string.IsNullOrWhiteSpace(rowNumberColumnName))
+            {
+                throw new ArgumentException("The row number column name must not be blank.", nameof(rowNumberColumnName));
+            }
+
+            if (rowNumberColumnName.Length > MaxColumnNameLength)
+            {
+                throw new ArgumentException($"The row number column name must not exceed {MaxColumnNameLength} characters.", nameof(rowNumberColumnName));
+            }
+
+            // The default stays bare, so pages built without a chosen name keep their exact text.
+            if (rowNumberColumnName == DefaultRowNumberColumnName)
+            {
+                return rowNumberColumnName;
+            }
+
+            return "[" + rowNumberColumnName.Replace("]", "]]") + "]";
+        }
     }
 }
